The component that keeps a node aligned with a referenced node always takes over every axis. Once position is leashed, both coordinates are overwritten, and fitting always rewrites width and height together. An underline that should match a label's width but keep its own height, or a marker that follows a target only horizontally, cannot be set up with it.

Let designers limit position and size/scale, independently, to the X or Y axis, for widgets and, for position, for 3D nodes. Unselected axes keep the owner's values. Existing setups must behave as before, and changing the choice must take effect even when nothing moves.

The component writes whole vectors. When position is leashed, the owner's Position receives the calculated point in one assignment, and the same goes for the projected 3D point and for the Node3D case. When the fit is LeashSize, Size receives convertedSize whole. LeashScale at least works on X and Y separately, but only to avoid dividing by a near-zero size, so it also ends up writing both whenever the owner has a normal size.

That makes the leash all or nothing on each property. A value the owner sets on Y is replaced at the next full pass, so a designer cannot work around it by animating or placing the free axis by hand. The need is for a choice of axes at the point where the values are written.

I want two independent choices, one for position and one for the fit. A single shared choice would be smaller, but the underline case already breaks it: the underline wants its width from the label, while its position may well follow on both axes. Rotation has no per-axis meaning for a widget, and pivot is not part of the need, so I leave both alone.

For the shape of the option I prefer an enum with All, OnlyX and OnlyY over a pair of booleans per property. The component already exposes FitType as an enum, so this reads the same way in the inspector, and it rules out the state where a leash is on but both axes are off. Turning a leash off completely is already covered by LeashPosition and by the Ignore fit type. All comes first and is the default of both fields, so content saved without these members probably loads with today's behaviour.

The axes need a definition. For position they are the axes of the owner's parent space, because the calculated point is already expressed there when it is assigned. For the fit they are the owner's own width and height, since convertedSize is compared with Size component by component. I say this in the comments, because under a rotated parent "X" is not the screen's horizontal.

The merging itself is small: take the owner's current vector, overwrite the included components with the leashed ones, and return it. With All both components of a Vector2 come from the leashed value, so the result equals what is assigned now. I put this in one helper with an overload for Vector3, so the three position writes and the size write share one rule instead of each carrying its own conditions.

Take a referenced widget whose position in the parent's space is (300, 120) and an owner at (40, 500). Today the owner goes to (300, 120). With All it still does. With OnlyX it goes to (300, 500), and with OnlyY to (40, 120). The branch that projects a Node3D to the screen follows the same rule, as its result is a point in the same parent space.

For the fit, take a convertedSize of 200x100 and an owner with Size 50x50 and Scale (1, 1). Today LeashSize gives a Size of 200x100, and LeashScale gives a Scale of (4, 2). With OnlyX, LeashSize gives 200x50 and LeashScale gives (4, 1). In the scale case I add the axis check next to the existing near-zero check, so a leashed axis with no size still keeps its scale and the division is still guarded.

A Node3D has a third component, and I have to decide what happens to Z. All must include it, otherwise existing 3D setups change. OnlyX and OnlyY should mean what they say, so they keep Z along with the other axis. An owner at (7, 8, 9) following a point (1, 2, 3) ends at (1, 2, 3) with All and at (7, 2, 9) with OnlyY. A Z-only choice would have no meaning for widgets, so I do not offer one in an enum shared by both kinds.

The cache is the part that is easy to miss. As the header says, the global matrices are cached after each pass and a pass in which neither node moved returns early. If the new setters only stored the value, switching from OnlyX to All in a still scene would change nothing until something moves. So each setter, when the value really differs, clears both cached matrices, and the next pass runs in full. Assigning the same value again does not clear anything, so code that sets it every frame does not defeat the early return.

Because of that, I do not mark the new setters with the "Yuzu Only" attribute that the FitType setter carries. Changing the axes from code is safe once the cache is dropped, and it is a natural thing to do when a layout switches orientation. The setters do not realign immediately; they leave the work to the next pass, which keeps alignment in the place in the frame where it already happens and avoids touching nodes during deserialization.

Switching in the narrowing direction has a consequence worth knowing. Going from All to OnlyX does not restore any earlier Y; the owner simply keeps the last Y written and is free from then on. Remembering the value from before the leash would need extra state and would fight with whatever else sets the node, so I do not attempt it. The copied pivot also stays whole: with one position axis free, the owner's pivot point sits at its own coordinate on that axis.

Two comments stop being accurate and need to follow. The header's remark on the early return has to mention the axis options, and the description of the cached target matrix has to say that it is also null after such a change. The remark that assigning the point to Position places the owner on the referenced widget also needs its limit stated.

Tests should pin All against the present results for position, LeashSize, LeashScale and Node3D position, then OnlyX and OnlyY for each, checking that the free components are untouched, Z included. One test should settle both nodes, run a pass, change an axis option without moving anything and check that the next pass applies it. Another should move the owner along its free axis and check that it stays there while the leashed axis is held.

@@ -4,7 +4,9 @@
  * the position and rotation when both nodes share a viewport. UpdateInner does all the work: it
  * runs in OnPreLateUpdate, runs again in OnLateUpdate and OnPostLateUpdate only when Chained is
  * set, and also runs when the reference helper invokes FillState. The global matrices of both
- * nodes are cached after each pass, so a pass in which neither node moved returns early.
+ * nodes are cached after each pass, so a pass in which neither node moved returns early, unless
+ * an axes option changed in between. LeashPositionAxes and FitAxes can limit the position and the
+ * size or scale to a single axis. The owner then keeps its own values on the other axes.
  */
 using System;
 using Cyvinix.Core1.Common;
@@ -31,6 +33,12 @@
 		/// </summary>
 		public enum FitTypeEnum { Ignore, LeashSize, LeashScale };
 
+		/// <summary>
+		/// Axes that a leash writes. All takes every axis, including Z for the position of a 3D
+		/// node. OnlyX and OnlyY write that single axis and leave the owner's other values alone.
+		/// </summary>
+		public enum LeashAxesEnum { All, OnlyX, OnlyY };
+
 		[YuzuMember, Obsolete("Yuzu Only")]
 		[TangerineTooltip("Референс ноды, под которую идет подстроение.\n\nReference node for which the leashing is going.")]
 		public LimeReferenceHelper<Node> TargetNodeHelperReference
@@ -95,6 +103,40 @@
 			set => fitType = value;
 		}
 
+		/// <summary>
+		/// Axes of the owner's parent space along which the position is leashed. It matters only
+		/// when LeashPosition is set. A new value is applied by the next pass, even if neither
+		/// node moves.
+		/// </summary>
+		[YuzuMember, TangerineTooltip("Оси, по которым привязывается позиция овнера:\nAll – по всем осям;\nOnlyX – только по X;\nOnlyY – только по Y.\n\nAxes along which the position of the owner is leashed:\nAll – all axes;\nOnlyX – X only;\nOnlyY – Y only.")]
+		public LeashAxesEnum LeashPositionAxes
+		{
+			get => leashPositionAxes;
+			set
+			{
+				if (leashPositionAxes == value) return;
+				leashPositionAxes = value;
+				ResetCachedMatrices();
+			}
+		}
+
+		/// <summary>
+		/// Axes of the owner's size or scale that FitType writes: X is the width and Y is the
+		/// height. It matters only when FitType is not Ignore. A new value is applied by the next
+		/// pass, even if neither node moves.
+		/// </summary>
+		[YuzuMember, TangerineTooltip("Оси, по которым привязывается размер овнера:\nAll – ширина и высота;\nOnlyX – только ширина;\nOnlyY – только высота.\n\nAxes along which the size of the owner is leashed:\nAll – width and height;\nOnlyX – width only;\nOnlyY – height only.")]
+		public LeashAxesEnum FitAxes
+		{
+			get => fitAxes;
+			set
+			{
+				if (fitAxes == value) return;
+				fitAxes = value;
+				ResetCachedMatrices();
+			}
+		}
+
 		[YuzuMember, TangerineTooltip("Нужно ли сильно привязывать. Если да – больше нагрузка.\n\nIs need to leash tightly. If yes – more calculations.")]
 		public bool Chained
 		{
@@ -105,14 +147,18 @@
 		
 		/// <summary>
 		/// Global matrix of the referenced node from the last completed pass. It is null before the
-		/// first pass or when that node is neither a widget nor a Node3D.
+		/// first pass, after an axes option changes, or when that node is neither a widget nor a
+		/// Node3D.
 		/// </summary>
 		private Matrix44? targetOldTransformMatrix;
 		/// <summary>
 		/// The owner's global matrix, read after the last pass applied its changes. It is compared
-		/// with the current value to detect movement.
+		/// with the current value to detect movement. A change of an axes option clears it too.
 		/// </summary>
 		private Matrix44? sourceOldTransformMatrix;
+
+		private LeashAxesEnum leashPositionAxes = LeashAxesEnum.All;
+		private LeashAxesEnum fitAxes = LeashAxesEnum.All;
 		
 		private bool leashPosition = true;
 		private bool leashRotation = true;
@@ -205,10 +251,11 @@
 					if (isSameTopmostParentWidget)
 					{
 						// The referenced widget's position is expressed in the coordinates of the
-						// owner's parent, so assigning it to Position places the owner on it.
+						// owner's parent, so assigning it to Position places the owner on it. An axis
+						// excluded by LeashPositionAxes keeps the owner's own coordinate.
 						if (srcWidget.TryCalcPositionInSpaceOf(parent: targetWidget.ParentWidget, out var position))
 						{
-							targetWidget.Position = position;
+							targetWidget.Position = MergeAxes(targetWidget.Position, position, LeashPositionAxes);
 						}
 					}
 
@@ -220,8 +267,9 @@
 					    && targetWidget.ParentWidget.IsTransitionToThisSpaceCalculatabe())
 					{
 						var pos = srcNode3D.Viewport.WorldToScreenPoint(srcNode3D.GlobalTransform.Translation);
-						targetWidget.Position = (Matrix32.Translation((Vector2)pos) * targetWidget.ParentWidget.LocalToWorldTransform.CalcInversed())
+						var projectedPosition = (Matrix32.Translation((Vector2)pos) * targetWidget.ParentWidget.LocalToWorldTransform.CalcInversed())
 							.TransformVector(Vector2.Zero);
+						targetWidget.Position = MergeAxes(targetWidget.Position, projectedPosition, LeashPositionAxes);
 					}
 				}
 
@@ -248,18 +296,18 @@
 					switch (FitType)
 					{
 						case FitTypeEnum.LeashSize:
-							targetWidget.Size = convertedSize;
+							targetWidget.Size = MergeAxes(targetWidget.Size, convertedSize, FitAxes);
 							break;
 						case FitTypeEnum.LeashScale:
 							var targetScale = targetWidget.Scale;
 							// An axis whose owner size is near zero keeps its current scale, which
-							// avoids dividing by zero.
-							if (!targetWidget.Size.X.EqualsApproximate(0))
+							// avoids dividing by zero. So does an axis excluded by FitAxes.
+							if (IsXIncluded(FitAxes) && !targetWidget.Size.X.EqualsApproximate(0))
 							{
 								targetScale.X = convertedSize.X / targetWidget.Size.X;
 							}
 
-							if (!targetWidget.Size.Y.EqualsApproximate(0))
+							if (IsYIncluded(FitAxes) && !targetWidget.Size.Y.EqualsApproximate(0))
 							{
 								targetScale.Y = convertedSize.Y / targetWidget.Size.Y;
 							}
@@ -285,7 +333,10 @@
 						                          * targetNode3D.LocalTransform;
 					if (LeashPosition)
 					{
-						targetNode3D.Position = toParent3dRoot.TransformVector(Vector3.Zero);
+						// With a single axis selected, the owner keeps its other coordinates,
+						// Z among them.
+						targetNode3D.Position = MergeAxes(
+							targetNode3D.Position, toParent3dRoot.TransformVector(Vector3.Zero), LeashPositionAxes);
 					}
 
 					if (LeashRotation)
@@ -301,6 +352,50 @@
 			sourceOldTransformMatrix = GetGlobalMatrix(Owner);
 		}
 
+		/// <summary>
+		/// Forgets the matrices of the last pass, so the next pass does not return early and
+		/// applies the changed options even when both nodes stand still.
+		/// </summary>
+		private void ResetCachedMatrices()
+		{
+			targetOldTransformMatrix = null;
+			sourceOldTransformMatrix = null;
+		}
+
+		private static bool IsXIncluded(LeashAxesEnum axes)
+		{
+			return axes != LeashAxesEnum.OnlyY;
+		}
+
+		private static bool IsYIncluded(LeashAxesEnum axes)
+		{
+			return axes != LeashAxesEnum.OnlyX;
+		}
+
+		/// <summary>
+		/// Returns the current value with the components of the included axes replaced by the
+		/// leashed ones. Example: current (40, 500) and leashed (300, 120) give (300, 500) for
+		/// OnlyX.
+		/// </summary>
+		private static Vector2 MergeAxes(Vector2 current, Vector2 leashed, LeashAxesEnum axes)
+		{
+			if (IsXIncluded(axes)) current.X = leashed.X;
+			if (IsYIncluded(axes)) current.Y = leashed.Y;
+			return current;
+		}
+
+		/// <summary>
+		/// The same for 3D values. Z is taken from the leashed value only when all axes are
+		/// included.
+		/// </summary>
+		private static Vector3 MergeAxes(Vector3 current, Vector3 leashed, LeashAxesEnum axes)
+		{
+			if (axes == LeashAxesEnum.All) return leashed;
+			if (IsXIncluded(axes)) current.X = leashed.X;
+			if (IsYIncluded(axes)) current.Y = leashed.Y;
+			return current;
+		}
+
 		private void FillState()
 		{
 			UpdateInner(isSecondary: false);
